While geometry is being moved, the cursor always drags it freely in a plane facing the camera, so moving strictly along one world axis, or within one axis-aligned plane, means typing coordinates. Let the user press X, Y or Z during a move to restrict it to that axis, add a second axis to move in their plane, and press a key again to drop its axis. Snap targets should respect the restriction, and a target the geometry does not reach must not be reported as snapped on commit. Each move starts unrestricted and from zero offset.

A cursor move has two sources for its offset today. With no snap, Transform intersects the cursor ray with a plane through referencePoint whose normal is the camera's look direction. With a snap, it takes the difference between the overlay's Position3D and referencePoint. Both results go into moveVector and then to positionInputWindowVM.Transform. Nothing between the ray and that call lets the user say that only some directions are wanted.

In a perspective view from an angle, the camera plane is almost never aligned with a world axis, so a free drag nearly always changes all three coordinates. Sliding a wall along X or keeping a floor vertex at its height then depends on a lucky snap or on typed values. Restricting the move is part of this operation's own job, because it is the place that turns a cursor position into an offset.

I want the keys X, Y and Z to act as toggles. One chosen axis gives a line, two give the plane they span, and none gives the camera plane as today. Choosing all three would mean free movement in space, which a cursor ray cannot express, so I treat that as no restriction. Toggles avoid a separate modifier for planes, which matters because the reference point gesture is configured in UserSettings and could well be a modifier key.

The cheap solution would be to keep the camera plane hit and simply zero the unwanted components. That behaves badly at an angle: the geometry would lag behind or run ahead of the cursor, since the camera plane point and the axis point under the cursor are different points. So for one axis I compute the point on the axis line closest to the cursor ray, and for two axes I intersect the ray with the real world plane. Zeroing components is right only for a snap, where the target is already a true position in space.

Take a reference point at (0,0,0), a camera looking along (0,0,-1) and a cursor ray starting at (3,2,10) in the same direction. The present lines hit the camera plane at (3,2,0), so moveVector becomes (3,2,0). With X chosen, the ray and the axis are perpendicular, the closest axis point lies at distance 3, and moveVector becomes (3,0,0). With nothing chosen the result stays (3,2,0), because the default case uses the same plane and the vector passes through unaltered.

For a snap, take a target at (4,1,2) with the same reference point. Today the offset is (4,1,2). With X chosen it becomes (4,0,0), so the geometry lines up with the target along X without leaving its line. That is usually why someone snaps during a restricted move.

This has a consequence in Commit, which reads the overlay's SnapGeometry to pass it on at the end. In the example above the geometry stops at (4,0,0) and never touches the target, so handing over the target would claim a contact that does not exist. Whoever receives it may connect geometry to it, though that is still to be checked. I therefore report the snap geometry only when the target offset survives the restriction within a small tolerance. With no axis chosen, it is reported exactly as now.

Some views give no usable answer. When the axis points almost straight along the cursor ray, the closest point formula divides by something near zero and tiny cursor movements would throw the geometry far away. I reject that case, and also a closest point behind the start of the ray. For two axes, the plane can be parallel to the ray: with X and Z chosen in the example, the ray runs at height 2 above the plane and never meets it. In each of these cases moveVector keeps its previous value, which is the rule the existing code already follows for a missed plane.

That rule creates a trap at the moment a key is pressed. If the previous offset is (3,2,0) and the newly chosen restriction has no hit, keeping it would leave the geometry off the axis. So the toggle first restricts the current moveVector and applies it, and only then evaluates the cursor when it is over the viewport. The same step makes the key work while the cursor is outside, where there is no sensible ray to use.

Applying moveVector on a key press also means it has to belong to the current run. Start records a new reference point but leaves moveVector as the last run left it, and if the cursor begins outside the viewport an early key press would push that old offset onto the new geometry. I reset it to zero together with the chosen axes. This also means a move committed before any cursor update carries a zero offset instead of a leftover one, which is correct since the cursor has contributed nothing.

In KeyDown I place the axis keys after the cancel, accept and reference point gestures, so a configured gesture on one of those letters still wins. They count only in Transform mode and only without modifiers, so a combination such as Ctrl+Z takes the same path as today. Key repeat needs care, because holding X would otherwise switch the restriction on and off rapidly; repeats are consumed but do nothing. The plain letters no longer reach the input window during a transform. That window probably takes digits and navigation keys, but whether it gives these letters a meaning should be checked.

Typed values stay the business of the input window. I hand it the restricted vector through the same Transform call as before, so its modes should not need to know about the axes, and a typed coordinate probably continues to take priority. Changing the reference point also fits: moveVector is now always the restricted offset, so a line through the new reference point continues from where the geometry stands.

Callers need no change. Drawing a polyline, extruding and pasting all start this same operation, so they gain the axis keys as well, and the Start signatures they use stay as they are. I keep the axis type private, since no caller has to choose axes in code yet.

A test should pin down the free offset first, then the X result (3,0,0) and the snapped (4,0,0) from the examples. It should also cover a second press of X returning to free movement, all three keys doing the same, an axis along the ray keeping the restricted previous offset, and a repeated key event changing nothing. For committing, it should check that an unreached snap target is withheld and that a target lying on the chosen axis is still passed on. Finally, a second run should start unrestricted whatever the first one ended with.

@@ -21,11 +21,38 @@
 namespace GeometryViewer.View.Viewport
 {
     /// <summary>
-    /// Operation for moving geometry
+    /// Operation for moving geometry.
+    /// While moving, the keys X, Y and Z restrict the cursor movement to a world axis, or to a plane when two are chosen.
     /// </summary>
     public class MoveOperation : GeometryTransformOperation
     {
         /// <summary>
+        /// The world axes along which the cursor may move the geometry
+        /// </summary>
+        [Flags]
+        private enum MoveAxes
+        {
+            /// <summary>
+            /// No restriction, the geometry moves in the plane facing the camera
+            /// </summary>
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        /// <summary>
+        /// Smallest squared sine between cursor ray and axis for which a position on the axis is calculated
+        /// </summary>
+        private const double AxisParallelTolerance = 0.0001;
+
+        /// <summary>
+        /// Largest distance at which a snap target counts as reached by a restricted move
+        /// </summary>
+        private const double SnapReachedTolerance = 0.0001;
+
+        /// <summary>
         /// Command for moving
         /// </summary>
         public ICommand MoveCommand { get; private set; }
@@ -38,9 +65,15 @@
             : false;
 
         /// <summary>
-        /// The cursor offset vector, which is defined by the distance of the cursor ray and the reference point
+        /// The cursor offset vector, which is defined by the distance of the cursor ray and the reference point.
+        /// Only contains components along the chosen axes when the move is restricted.
         /// </summary>
         private Vector3D moveVector;
+
+        /// <summary>
+        /// The axes to which the current move is restricted
+        /// </summary>
+        private MoveAxes moveAxes = MoveAxes.None;
 
         /// <summary>
         /// The window for entering positions via keyboard
@@ -120,6 +153,9 @@
             if (filteredGeometry != null && filteredGeometry.Count() > 0)
             {
                 this.referencePoint = referencePoint;
+                // Neither the restriction nor the offset of a previous run may affect this one.
+                this.moveAxes = MoveAxes.None;
+                this.moveVector = new Vector3D(0, 0, 0);
 
                 foreach (var geometry in filteredGeometry)
                 {
@@ -172,7 +208,7 @@
         }
 
         /// <summary>
-        /// Transforms the geometry
+        /// Transforms the geometry along the chosen axes, or freely when no axis is chosen
         /// </summary>
         /// <param name="p">The cursor position in control space</param>
         /// <param name="viewport">The viewport</param>
@@ -189,27 +225,17 @@
 
                 if (parentVM.OverlayVM.Mode == SnapModeEnum.None)
                 {
-                    // With no snap, the cursor ray is intersected with the plane through the
-                    // reference point facing the camera, so the move stays at the reference
-                    // point's depth.
-                    SharpDX.Plane plane = new SharpDX.Plane(referencePoint.ToVector3(), parentVM.Camera.LookDirection.ToVector3());
-
-                    SharpDX.Vector3 pos;
-                    // When the ray is parallel to the plane there is no hit and moveVector keeps
-                    // its previous value.
-                    if (plane.Intersects(ref ray, out pos))
+                    // When the cursor ray gives no position, moveVector keeps its previous value.
+                    if (TryGetCursorOffset(ray, out var offset))
                     {
-                        moveVector = pos.ToVector3D() - (Vector3D)referencePoint;
-                        // The vector goes to the input window VM, which applies it through its
-                        // TransformationChanged event rather than moving vertices here.
-                        positionInputWindowVM.Transform(moveVector, referencePoint, viewport.Camera.GetViewMatrix3D());
+                        ApplyMoveVector(offset, viewport);
                     }
                 }
                 else
                 {
-                    //if it is the snap geometry 
-                    moveVector = parentVM.OverlayVM.Position3D - referencePoint;
-                    positionInputWindowVM.Transform(moveVector, referencePoint, viewport.Camera.GetViewMatrix3D());
+                    // A snap target away from the chosen axes is projected onto them, so the
+                    // geometry lines up with the target without leaving its axis or plane.
+                    ApplyMoveVector(ConstrainToAxes(parentVM.OverlayVM.Position3D - referencePoint), viewport);
                 }
             }
             else if (Mode == TransformInteractionModeEnum.SetReferencePoint)
@@ -226,12 +252,112 @@
         }
 
         /// <summary>
+        /// Stores the offset and hands it to the input window
+        /// </summary>
+        private void ApplyMoveVector(Vector3D offset, Viewport3DX viewport)
+        {
+            moveVector = offset;
+            // The input window VM applies the vector through its TransformationChanged event
+            // rather than moving vertices here.
+            positionInputWindowVM.Transform(moveVector, referencePoint, viewport.Camera.GetViewMatrix3D());
+        }
+
+        /// <summary>
+        /// Calculates the offset from the reference point to the cursor, restricted to the chosen axes
+        /// </summary>
+        /// <returns>False when the cursor ray does not define a position on the axis or plane</returns>
+        private bool TryGetCursorOffset(SharpDX.Ray ray, out Vector3D offset)
+        {
+            SharpDX.Vector3 normal;
+            switch (this.moveAxes)
+            {
+                case MoveAxes.X:
+                    return TryGetOffsetAlongAxis(ray, new Vector3D(1, 0, 0), out offset);
+                case MoveAxes.Y:
+                    return TryGetOffsetAlongAxis(ray, new Vector3D(0, 1, 0), out offset);
+                case MoveAxes.Z:
+                    return TryGetOffsetAlongAxis(ray, new Vector3D(0, 0, 1), out offset);
+                case MoveAxes.X | MoveAxes.Y:
+                    normal = SharpDX.Vector3.UnitZ;
+                    break;
+                case MoveAxes.X | MoveAxes.Z:
+                    normal = SharpDX.Vector3.UnitY;
+                    break;
+                case MoveAxes.Y | MoveAxes.Z:
+                    normal = SharpDX.Vector3.UnitX;
+                    break;
+                default:
+                    // The plane faces the camera, so a free move stays at the reference point's
+                    // depth.
+                    normal = parentVM.Camera.LookDirection.ToVector3();
+                    break;
+            }
+
+            offset = new Vector3D(0, 0, 0);
+            SharpDX.Plane plane = new SharpDX.Plane(referencePoint.ToVector3(), normal);
+            SharpDX.Vector3 pos;
+            if (!plane.Intersects(ref ray, out pos)) { return false; }
+
+            offset = ConstrainToAxes(pos.ToVector3D() - (Vector3D)referencePoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the offset to the point closest to the cursor ray on an axis through the reference point
+        /// </summary>
+        /// <returns>False when the ray is nearly parallel to the axis or the point lies behind the ray</returns>
+        private bool TryGetOffsetAlongAxis(SharpDX.Ray ray, Vector3D axis, out Vector3D offset)
+        {
+            offset = new Vector3D(0, 0, 0);
+
+            var direction = ray.Direction.ToVector3D();
+            direction.Normalize();
+            var toRay = ray.Position.ToVector3D() - (Vector3D)referencePoint;
+
+            double alignment = Vector3D.DotProduct(axis, direction);
+            double denominator = 1.0 - alignment * alignment;
+            if (denominator < AxisParallelTolerance) { return false; }
+
+            double rayOffset = Vector3D.DotProduct(direction, toRay);
+            double axisDistance = (Vector3D.DotProduct(axis, toRay) - alignment * rayOffset) / denominator;
+            if (axisDistance * alignment - rayOffset < 0) { return false; }
+
+            offset = axis * axisDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all components which do not belong to the chosen axes
+        /// </summary>
+        private Vector3D ConstrainToAxes(Vector3D vector)
+        {
+            if (this.moveAxes == MoveAxes.None) { return vector; }
+
+            return new Vector3D(
+                this.moveAxes.HasFlag(MoveAxes.X) ? vector.X : 0.0,
+                this.moveAxes.HasFlag(MoveAxes.Y) ? vector.Y : 0.0,
+                this.moveAxes.HasFlag(MoveAxes.Z) ? vector.Z : 0.0);
+        }
+
+        /// <summary>
+        /// Returns True when the snap target can be reached along the chosen axes
+        /// </summary>
+        private bool IsSnapTargetReached()
+        {
+            var target = parentVM.OverlayVM.Position3D - referencePoint;
+            return (target - ConstrainToAxes(target)).Length <= SnapReachedTolerance;
+        }
+
+        /// <summary>
         /// Commits this MoveOperation
         /// </summary>
         public override void Commit()
         {
             // Read before EndOperation, which hides the snap and could clear it.
-            var snapGeometry = parentVM.OverlayVM.SnapGeometry;
+            // A restricted move may stop beside the snap target, which then is not reported.
+            var snapGeometry = this.moveAxes == MoveAxes.None || IsSnapTargetReached()
+                ? parentVM.OverlayVM.SnapGeometry
+                : null;
 
             //Reset internal variables
             this.isEndingClick = false;
@@ -337,7 +463,7 @@
         }
 
         /// <summary>
-        /// Calls when a key was pressed
+        /// Calls when a key was pressed. X, Y and Z toggle the axes along which the geometry moves.
         /// </summary>
         public override void KeyDown(KeyEventArgs args)
         {
@@ -367,6 +493,12 @@
                     SwitchToReferencePointMode();
                     args.Handled = true;
                 }
+                else if (Mode == TransformInteractionModeEnum.Transform && TryGetAxis(args, out var axis))
+                {
+                    // A held key must not switch the restriction on and off.
+                    if (!args.IsRepeat) { ToggleAxis(axis); }
+                    args.Handled = true;
+                }
                 else
                 {
                     // Other keys go to the input window for typed offsets.
@@ -387,6 +519,47 @@
             {
                 SwitchToTransformMode(Mouse.GetPosition(parentVM.ViewportControl), parentVM.ViewportControl);
             }
+        }
+
+        /// <summary>
+        /// Finds the axis which belongs to the pressed key
+        /// </summary>
+        /// <returns>False when the key does not stand for an axis</returns>
+        private static bool TryGetAxis(KeyEventArgs args, out MoveAxes axis)
+        {
+            axis = MoveAxes.None;
+            // Combinations such as Ctrl+Z are not meant for the move.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None) { return false; }
+
+            switch (args.Key)
+            {
+                case Key.X:
+                    axis = MoveAxes.X;
+                    break;
+                case Key.Y:
+                    axis = MoveAxes.Y;
+                    break;
+                case Key.Z:
+                    axis = MoveAxes.Z;
+                    break;
+            }
+            return axis != MoveAxes.None;
+        }
+
+        /// <summary>
+        /// Adds the axis to the chosen axes or drops it, and updates the geometry
+        /// </summary>
+        private void ToggleAxis(MoveAxes axis)
+        {
+            this.moveAxes ^= axis;
+            // All three axes together are the same as no restriction.
+            if (this.moveAxes == MoveAxes.All) { this.moveAxes = MoveAxes.None; }
+
+            var viewport = parentVM.ViewportControl;
+            // The current offset is restricted first, since the cursor may be outside or its ray
+            // may not give a position on the new axis or plane.
+            ApplyMoveVector(ConstrainToAxes(moveVector), viewport);
+            if (viewport.IsMouseOver) { Transform(Mouse.GetPosition(viewport), viewport); }
         }
 
         /// <summary>
